Signing in freezes the login window. While the request to the server is in flight, the form stops painting, Enter and Escape are ignored and Cancel can't be clicked. If the host is slow or unreachable, the user is stuck until the request gives up.

The login should run without blocking the window. While it runs, the form should show that it is signing in and prevent a second attempt. Closing the form by Cancel, Escape or the title bar should abandon the attempt at once and write nothing.

Today `btnLogin_Click` does everything on the UI thread. It builds the request through `CM.CreateRequest`, writes the form body, calls `GetRequestStream` and `GetResponse`, reads the reply, walks the JSON tokens for `isSuccess` and looks up the `JSESSIONID` cookie. Only then does it write the registry or show a message. The message loop is blocked for that whole time. The window doesn't repaint, Escape is only queued, and the Cancel button can't be pressed. With a dead proxy or an unreachable host, the user waits however long the request takes to fail, and only then sees "Unable to connect...".

The cause is simply that the network call runs inside the click handler. The parsing and the registry writes are cheap. The two blocking calls are the problem, so the work has to move off the UI thread.

The file already lives in WinForms, and `BackgroundWorker` from `System.ComponentModel` fits it well. `DoWork` runs on a pool thread. `RunWorkerCompleted` is raised back on the thread that started the worker, so the completion code can touch controls and call `Close` just as the current handler does. I prefer this to a raw thread plus `Invoke`, which would need hand-written marshalling and its own exception plumbing. An exception thrown in `DoWork` arrives as `e.Error`, which maps directly onto the existing catch block. I only need one new `using`, and I add a sentence to the header comment saying the request runs in the background.

I split the handler into three parts. The click starts the worker. `DoWork` runs the request, builds the form body from credentials passed in as the argument and touches no control. Its result is the session id when `isSuccess` is true and a `JSESSIONID` cookie exists, and null otherwise. `RunWorkerCompleted` makes the decisions on the UI thread.

The decisions stay as they are. On an error it logs "  Login failed : " plus the exception and shows the proxy warning. On a null result it shows "Invalid email or password", then focuses and selects the password. On a session id it writes Login, Password, sessionid and LoginStatus "1", sets `Connect.loginsuccess` and closes. The two failure texts move into `ReportConnectionFailure` so the error path and the registry catch share them, with the same wording.

The registry writes deliberately stay in the completion handler rather than in `DoWork`. That way a form the user closed mid-request can still veto them, and a throwing write still produces the connection warning as it does today.

While the request runs, I disable both text boxes and Login, show "Signing in..." in a small status label under the fields, and set the wait cursor. Cancel stays enabled, since that is the point of the change. Disabling the text boxes also means the completion handler can read `txtEMailID.Text.Trim()` and `txtPassword.Text` back for the registry and get exactly what was sent. The stored email remains the trimmed value that went on the wire.

Enter reaches the click through `AcceptButton`. A disabled button shouldn't fire from `PerformClick`, but I still guard the click with `loginWorker.IsBusy`. A second `RunWorkerAsync` on a busy worker throws, and I would rather make that impossible than rely on the enabled state.

Closing mid-request needs care. I override `OnFormClosing` so Cancel, Escape (through `CancelButton`) and the title-bar close are all covered. If the worker is busy, I set a volatile `loginAbandoned` flag and call `Abort` on the in-flight request. That makes `GetRequestStream` or `GetResponse` throw promptly instead of running to the timeout.

The request object is created on the worker thread, so I publish it through a volatile `pendingRequest` field. There is a small window where the form closes before the field is set. To cover it, `DoWork` checks `loginAbandoned` right after publishing and aborts its own request. If even that is missed, the completion handler still ignores the outcome, so the only cost is a thread waiting on the network.

The completion handler clears `pendingRequest` and then returns if the form is disposed. Otherwise it always re-enables the controls before looking at `loginAbandoned`. Without that, a form shown with `ShowDialog`, which only hides on close, would come back with its fields greyed out. When abandoned, it shows nothing and writes nothing, even if the server accepted the login.

`BackgroundWorker` clears `IsBusy` before raising `RunWorkerCompleted`. So the successful `this.Close()` inside the completion handler does not count as an abandonment. `Dispose` also disposes the worker.

Take an unreachable host as the first example. Today the click blocks, and Escape pressed meanwhile does nothing until the failure arrives. Then the log entry and "Unable to connect to RalviNia..." appear, and the queued Escape closes the form. With the new code, the form shows "Signing in..." and stays responsive. Escape closes it immediately, the request is aborted, and the resulting `WebException` is swallowed because the attempt was abandoned. There is no warning, the registry is untouched and `loginsuccess` stays false. If the user waits instead, the same log line and warning appear once the request fails, and the fields come back enabled.

For the second example, take correct credentials where the server answers `{"isSuccess":true}` and sets `JSESSIONID=abc`. Both versions store the trimmed email, the password, sessionid "abc" and LoginStatus "1", set `loginsuccess` and close the form. The difference is that the close now happens one message-loop turn later. A reply of `{"isSuccess":false}`, or a true reply without the cookie, still ends in "Invalid email or password" with the password selected.

The callers construct the form and, as far as I can tell, react to its closing through handle-destroyed handlers, so they need no change. The outcome is still signalled by the same registry values and the same close. The tests are different: they set `txtEMailID.Text` and probably drive the click. Any test that clicks and then asserts immediately now has to pump messages until the worker completes. Tests should pin down that a close during a pending request leaves the four registry values and `loginsuccess` untouched. They should also check that a second Enter while busy starts no second request, and that a failed attempt re-enables the fields.

@@ -4,9 +4,11 @@
  * session id, sets Connect.loginsuccess and closes only when that member is true and the server
  * also set a JSESSIONID cookie. Any other reply keeps the form open with a warning. An exception
  * in the request, the reply or the registry writes is logged through Class_Methods and shown as a
- * connection warning.
+ * connection warning. The request runs on a background worker so the form stays responsive;
+ * closing the form while it runs aborts the request and discards its outcome.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -31,6 +33,15 @@
         private string strWebReqLogin;
         private OutlookGui.Class_Methods CM;
 
+        // The request runs on this worker so the form keeps painting and Cancel stays usable
+        // while the server is slow or unreachable.
+        private BackgroundWorker loginWorker;
+        // Published from the worker thread so that closing the form can abort it.
+        private volatile HttpWebRequest pendingRequest;
+        // Set when the form closes while a request is still running; its outcome is then ignored.
+        private volatile bool loginAbandoned;
+        private Label lblStatus;
+
         private System.ComponentModel.IContainer components = null;
         private Label lblEMailID;
         private Label lblPassword;
@@ -46,99 +57,181 @@
             // The address is built once, from Connect.strHostAddr as it is when the form is
             // created. Later changes to the host don't reach this form.
             strWebReqLogin = OutlookGui.Connect.strHostAddr + "/cit/j_acegi_security_check";
+
+            loginWorker = new BackgroundWorker();
+            loginWorker.DoWork += new DoWorkEventHandler(this.loginWorker_DoWork);
+            loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.loginWorker_RunWorkerCompleted);
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // Enter reaches here through AcceptButton; a second attempt waits for the first.
+            if (loginWorker.IsBusy)
+                return;
+
+            loginAbandoned = false;
+            SetBusy(true);
+            // The trimmed email is sent, and the same value is stored on success.
+            loginWorker.RunWorkerAsync(new string[] { txtEMailID.Text.Trim(), txtPassword.Text });
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control. The result is the session id when the
+        /// reply reports isSuccess true and the server set a JSESSIONID cookie, otherwise null.
+        /// </summary>
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] credentials = (string[])e.Argument;
             string postResult = "";
             bool isSuccess = false;
+
+            HttpWebRequest request = CM.CreateRequest(strWebReqLogin);
+            pendingRequest = request;
+            // The form may have closed before the request was published above.
+            if (loginAbandoned)
+                request.Abort();
+            // HttpWebRequest collects response cookies only into an attached container.
+            // Without this step the JSESSIONID lookup below would find nothing.
+            CookieContainer cookies = new CookieContainer();
+            request.CookieContainer = cookies;
+
+            string parameters = "j_username=" + HttpUtility.UrlEncode(credentials[0]) + "&j_password=" + HttpUtility.UrlEncode(credentials[1]);
+            byte[] bytes = Encoding.UTF8.GetBytes(parameters);
+            request.ContentType = "application/x-www-form-urlencoded";
+            // The length is the UTF-8 byte count rather than the character count, because
+            // non-ASCII characters take more than one byte.
+            request.ContentLength = bytes.Length;
+            Stream os = request.GetRequestStream();
+            os.Write(bytes, 0, bytes.Length);
+            os.Close();
+
+            // GetResponse throws a WebException on an error status or after Abort, so a rejected,
+            // failed or abandoned request reaches the completion handler as its Error rather than
+            // as an invalid login.
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+            {
+                postResult = sr.ReadToEnd();
+                sr.Close();
+            }
+            response.Close();
+
+            JsonTextReader r = new JsonTextReader(new StringReader(postResult));
+            // Any token whose text is isSuccess is taken as the member name, and the token
+            // after it decides. For {"isSuccess":true} the tokens are {, isSuccess, true and
+            // }, which gives true. If the name appears more than once, the last occurrence
+            // wins.
+            while (r.Read())
+            {
+                if (r.Text == "isSuccess")
+                {
+                    r.Read();
+                    isSuccess = r.Text == "true";
+                }
+            }
+
+            // The server hands the session over as the JSESSIONID cookie; every later call
+            // sends it back from the registry.
+            Cookie session = cookies.GetCookies(request.RequestUri)["JSESSIONID"];
+            e.Result = (isSuccess && session != null) ? session.Value : null;
+        }
+
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            pendingRequest = null;
+            if (this.IsDisposed)
+                return;
+
+            SetBusy(false);
+            // A form closed mid-request writes nothing and shows nothing, whatever the reply was.
+            if (loginAbandoned)
+                return;
+
+            if (e.Error != null)
+            {
+                ReportConnectionFailure(e.Error);
+                return;
+            }
+
+            string sessionId = (string)e.Result;
+            if (sessionId == null)
+            {
+                // The form stays open. Selecting the password lets the user type straight over
+                // it.
+                MessageBox.Show("Invalid email or password", "RalviNia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtPassword.Focus();
+                txtPassword.SelectAll();
+                return;
+            }
+
             try
             {
-                HttpWebRequest request = CM.CreateRequest(strWebReqLogin);
-                // HttpWebRequest collects response cookies only into an attached container.
-                // Without this step the JSESSIONID lookup below would find nothing.
-                CookieContainer cookies = new CookieContainer();
-                request.CookieContainer = cookies;
-
-                string parameters = "j_username=" + HttpUtility.UrlEncode(txtEMailID.Text.Trim()) + "&j_password=" + HttpUtility.UrlEncode(txtPassword.Text);
-                byte[] bytes = Encoding.UTF8.GetBytes(parameters);
-                request.ContentType = "application/x-www-form-urlencoded";
-                // The length is the UTF-8 byte count rather than the character count, because
-                // non-ASCII characters take more than one byte.
-                request.ContentLength = bytes.Length;
-                Stream os = request.GetRequestStream();
-                os.Write(bytes, 0, bytes.Length);
-                os.Close();
-
-                // GetResponse throws a WebException on an error status, so a rejected or failed
-                // request ends in the catch block rather than the warning below.
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
-                {
-                    postResult = sr.ReadToEnd();
-                    sr.Close();
-                }
-                response.Close();
-
-                JsonTextReader r = new JsonTextReader(new StringReader(postResult));
-                // Any token whose text is isSuccess is taken as the member name, and the token
-                // after it decides. For {"isSuccess":true} the tokens are {, isSuccess, true and
-                // }, which gives true. If the name appears more than once, the last occurrence
-                // wins.
-                while (r.Read())
-                {
-                    if (r.Text == "isSuccess")
-                    {
-                        r.Read();
-                        isSuccess = r.Text == "true";
-                    }
-                }
-
-                // The server hands the session over as the JSESSIONID cookie; every later call
-                // sends it back from the registry.
-                Cookie session = cookies.GetCookies(request.RequestUri)["JSESSIONID"];
-                if (isSuccess && session != null)
-                {
-                    // The trimmed email is stored, which is the same value that was sent.
-                    Registry.SetValue(keyName, "Login", txtEMailID.Text.Trim());
-                    Registry.SetValue(keyName, "Password", txtPassword.Text);
-                    Registry.SetValue(keyName, "sessionid", session.Value);
-                    Registry.SetValue(keyName, "LoginStatus", "1");
-                    OutlookGui.Connect.loginsuccess = true;
-                    this.Close();
-                }
-                else
-                {
-                    // The form stays open. Selecting the password lets the user type straight over
-                    // it.
-                    MessageBox.Show("Invalid email or password", "RalviNia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtPassword.Focus();
-                    txtPassword.SelectAll();
-                }
+                // The text boxes were disabled during the request, so they still hold the values
+                // that were sent.
+                Registry.SetValue(keyName, "Login", txtEMailID.Text.Trim());
+                Registry.SetValue(keyName, "Password", txtPassword.Text);
+                Registry.SetValue(keyName, "sessionid", sessionId);
+                Registry.SetValue(keyName, "LoginStatus", "1");
+                OutlookGui.Connect.loginsuccess = true;
+                this.Close();
             }
             catch (Exception ex)
             {
-                // A registry write that throws also lands here, possibly after some of the four
-                // values are already written, and loginsuccess then stays unset.
-                CM.LogFile("  Login failed : " + ex.ToString());
-                MessageBox.Show("Unable to connect to RalviNia. Please check your proxy settings and try again.", "RalviNia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                // A registry write that throws can leave some of the four values already
+                // written, and loginsuccess then stays unset.
+                ReportConnectionFailure(ex);
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            txtEMailID.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            btnLogin.Enabled = !busy;
+            lblStatus.Text = busy ? "Signing in..." : String.Empty;
+            this.UseWaitCursor = busy;
+        }
+
+        private void ReportConnectionFailure(Exception ex)
+        {
+            CM.LogFile("  Login failed : " + ex.ToString());
+            MessageBox.Show("Unable to connect to RalviNia. Please check your proxy settings and try again.", "RalviNia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
         /// Because the form's CancelButton points here, Escape does the same: the form closes with
-        /// nothing written to the registry.
+        /// nothing written to the registry, even while a login request is still running.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
+        /// <summary>
+        /// Closing while a request runs, by Cancel, Escape or the title bar, abandons it: the
+        /// request is aborted and its outcome is discarded.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && loginWorker.IsBusy)
+            {
+                loginAbandoned = true;
+                HttpWebRequest request = pendingRequest;
+                if (request != null)
+                    request.Abort();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && loginWorker != null)
+            {
+                loginWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -152,6 +245,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblEMailID
@@ -200,6 +294,13 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblStatus.Location = new System.Drawing.Point(12, 87);
+            this.lblStatus.Name = "lblStatus";
             // 
             // STPanel_frmLogin
             // 
@@ -212,6 +313,7 @@
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
